When a widget fails to redraw, change its opacity or apply its scale, nothing tells anyone: the exception disappears and the overlay just stays blank or stale. Saving the window position on close has the opposite problem, because a failed save escapes the closing handler and can get in the way of closing the widget. Make these failures diagnosable, saying which widget and which operation failed and including the exception details. Avoid flooding the output when the same failure repeats, and stay quiet about widgets already being torn down. A failed position save should be reported, and the widget should still close.

The three methods that redraw, set the opacity and apply the scale each end in a catch of Exception with an empty body. Whatever goes wrong inside them is discarded, type, message and stack included. For an overlay that is an awkward way to fail, because a blank or stale widget looks much the same as one that has nothing to show.

The redraw is the worst of the three. It calls UpdateViewHelper, which each widget implements, and then Invalidate. If the drawing code throws, Invalidate is never reached and the catch swallows the reason. Anyone writing a new widget gets no hint that their own drawing code is at fault, so this is where a report pays off most.

The closing handler has the reverse weakness. It stores the rectangle through reflection and then calls SaveXMLConfigure with no protection at all. Whether that method deals with file errors itself still has to be checked, but if a read-only or locked settings file does make it throw, the exception leaves the FormClosing handler. Windows Forms then probably abandons the close, and the user is left with a widget that will not go away because its position could not be written. Losing a saved position is the smaller harm, so I catch there, report, and let the close carry on.

I do not want to let exceptions out of the three swallowing methods instead. The widget manager calls the general opacity, scale and colour updates on widgets, and one broken widget should not start throwing into that code when today these methods swallow the exception. A message box is no better: these are always-on-top overlays that refresh themselves, and a dialog on each failed redraw would be worse than the fault. Trace output from System.Diagnostics fits, since it needs no new dependency and goes wherever the application's listeners send it.

Since all four places need the same treatment, I put the reporting in one private method that takes the name of the operation and the exception. It prefixes the runtime type name, so a failure in shared base code still identifies the concrete widget. It writes the whole exception and not just its message, because SetValue wraps an error from a property setter in a TargetInvocationException, and the useful part is then the inner exception.

Teardown needs care. A call from another thread goes through InvokeOnUIThread, and the form can start to be disposed between that check and the marshalled call. The resulting exception is expected and says nothing about a defect, so the reporting method returns early when the form is disposing or disposed. I test Disposing before IsDisposed: if disposal finishes between the two reads, the second one still catches it. The closing handler runs before disposal, so a failed save is not hidden by this rule.

Repetition is the other hazard. A widget whose drawing code always throws fails on every refresh, and a full stack trace each time would bury everything else. I remember the last text written per widget and skip an identical one. The price is that a fault which clears and later returns unchanged is not written again, and two alternating faults are both written each time. I accept that over keeping an ever-growing record of everything reported. Two threads failing at the same instant could at worst produce a duplicate entry, which does not justify a lock.

Take a widget of type AvatorTimingWidget whose drawing code throws an InvalidOperationException on three refreshes in a row. Today all three vanish. With the change the first writes an error starting with "[AvatorTimingWidget] 表示の更新に失敗しました: System.InvalidOperationException", and the next two, having the same text, write nothing. In all three cases the caller still sees a normal return, exactly as it does now.

For opacity I include the requested value in the operation name, so a failure while applying 80 reads "不透明度の設定（80%）". I leave the number out for scale: if the marshalled call itself fails, the new value may not have been taken over yet, and printing the current one could mislead. On the closing side, if SaveXMLConfigure throws an IOException, today it propagates out of the handler; afterwards it is reported as a failure to save the window position. The in-memory setting has already been assigned by then, so only the write to storage is lost.

Tests should attach a trace listener and use a small derived widget. They should pin down that a throwing UpdateViewHelper yields one entry naming the type, that repeating the same failure adds none, that a different exception adds another, and that a disposed widget stays silent. A settings object whose save fails should still let the form close. The successful paths run the same statements in the same order as before, so ordinary drawing, opacity, scaling and position saving need only a quick check.

@@ -5,10 +5,12 @@
  * saved window rectangle through reflection on Configure, and applies the global opacity and
  * scale. FormClosing writes the rectangle back. A left-button drag moves the widget and, through
  * AdjustJoinWidgets, every widget joined to it. Calls made from other threads are re-run on the UI
- * thread by InvokeOnUIThread.
+ * thread by InvokeOnUIThread. Failures while redrawing, setting the opacity, applying the scale or
+ * saving the rectangle do not reach the caller; ReportError writes them to the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -52,6 +54,8 @@
 		private string rectConfigName;
 		/// <summary>マウスドラッグの相対位置</summary>
 		private Point mousePoint = new Point(0, 0);
+		/// <summary>最後にトレース出力へ書いた失敗の内容</summary>
+		private string lastErrorText;
 
 		/// <summary>他のウィジェットと結合するか</summary>
 		public bool IsUseJoin { get; set; }
@@ -139,8 +143,17 @@
 			// the stored rectangle.
 			if (rectProperty != null && this.WindowState == FormWindowState.Normal)
 			{
-				rectProperty.SetValue(this.mainForm.Config, Utility.WindowRectToString(this), null);
-				this.mainForm.Config.SaveXMLConfigure();
+				try
+				{
+					rectProperty.SetValue(this.mainForm.Config, Utility.WindowRectToString(this), null);
+					this.mainForm.Config.SaveXMLConfigure();
+				}
+				catch (Exception ex)
+				{
+					// Losing the saved position is no reason to keep the widget open, so the close
+					// goes on.
+					this.ReportError("ウィンドウ位置の保存", ex);
+				}
 			}
 		}
 
@@ -257,9 +270,35 @@
 				this.UpdateViewHelper();
 				this.Invalidate();
 			}
-			catch (Exception)
-			{
-			}
+			catch (Exception ex)
+			{
+				this.ReportError("表示の更新", ex);
+			}
+		}
+
+		/// <summary>処理の失敗をトレース出力に書く（直前と同じ内容は繰り返さない）</summary>
+		/// <param name="operation">失敗した処理の名前</param>
+		/// <param name="ex">発生した例外</param>
+		private void ReportError(string operation, Exception ex)
+		{
+			// A call from another thread can lose the race against closing; that failure is
+			// expected. Disposing is read first, so a disposal ending in between is still seen.
+			if (this.Disposing || this.IsDisposed)
+			{
+				return;
+			}
+
+			// The whole exception is written, because reflection hides the real cause in the
+			// inner exception.
+			string text = string.Format("[{0}] {1}に失敗しました: {2}", this.GetType().Name, operation, ex);
+			// A widget that cannot draw fails again on every refresh, so an identical failure in
+			// a row is written only once.
+			if (text == this.lastErrorText)
+			{
+				return;
+			}
+			this.lastErrorText = text;
+			Trace.TraceError(text);
 		}
 
 		/// <summary>UIスレッド以外から呼ばれた場合、処理をUIスレッドで呼び直す</summary>
@@ -299,8 +338,9 @@
 				// Converts percent to the 0 to 1 range; for example, 80 becomes 0.8.
 				this.Opacity = opacity / 100.0;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				this.ReportError("不透明度の設定（" + opacity + "%）", ex);
 			}
 		}
 
@@ -328,8 +368,9 @@
 				this.LocateCloseButton();
 				this.Invalidate();
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				this.ReportError("拡大率の適用", ex);
 			}
 		}
 
